On the Schedule D entry dialog, several inputs expect a set number of digits or a particular unit, but pointing at them explains nothing. Show a short hover hint on the EIN, ZIP, foreign-address and metric-ton inputs, so preparers know what to type before saving.

InitializeComponent places the inputs of each part in that part's panel and stops there. It moves `txtMetricTonsStore` into `pnlRecapQualCo` and `txtMetricTonCoColf` into `pnlRecapQualCoSup`, but these lines attach no explanation to either. Whoever fills in the dialog has to know already that the quantity is in metric tons, that an EIN has nine digits, and that the ZIP code is split over two boxes.

A standard `System.Windows.Forms.ToolTip` fits here because the method already has `this.components`, and constructing the tooltip with that container ties its lifetime to the form's other components. I considered captions beside the inputs, but the group box is sized to the part's panel, so extra text would disturb a layout that works. I set the hints after the `Move` calls, next to the last of the layout. The tooltip is keyed to the control itself, so the panel that holds the control makes no difference. Callers open the dialog for one part at a time with "F8933SDP1", "F8933SDP2" or "F8933SDP3", and one tooltip object serves all three.

With the present lines, resting the pointer on `txtMetricTonCoColf` brings up nothing that this method sets. With the new lines it shows "Quantity in metric tons, not short tons or pounds." Likewise `txtGeologicZipcodeExt` gets "Last four digits of a ZIP+4 code.". The EIN wording is used for two inputs and the metric-ton wording for two, so each sits in one local string and cannot drift apart. I raise `AutoPopDelay` to 15000 milliseconds so that a hint stays up long enough to read.

The hints are advice only: they validate nothing and change no value. The inputs are probably editors that host an inner text box while being edited, so it still has to be checked by hand whether the hint also appears over a focused field. A test should find the `ToolTip` in the form's components and compare `GetToolTip` for one input of each part, plus both EIN inputs. The summary comment describes what this method sets up, so it should mention the hints too.

@@ -9,6 +9,8 @@
         /// opens for and sizes the group box to; in Part II the list stands in its panel, which
         /// holds its Add, Edit and Delete, above the panel of the entry that Add and Edit show; the
         /// US and the foreign address stand in theirs, which the foreign-address box shows in turn.
+        /// The inputs that take a set number of digits or a given unit, and the foreign-address box
+        /// with its postal code, carry a hint that shows when the pointer rests on them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -24,6 +26,18 @@
             JALVOTIXFedPlainLayout.List(this.dgvF8933CoRecapSummary, this.dgvF8933CoRecapSummary.Bounds);
             JALVOTIXFedPlainLayout.Move(this.pnlRecapQualCo, this.cboF8933PrevYearP2, this.txtMetricTonsStore, this.txtStoreCarbonRecap, this.dgvF8933CoRecapSummary, this.pnlRecapCoSup);
             JALVOTIXFedPlainLayout.Move(this.pnlRecapQualCoSup, this.cboF8933PrevYearP3, this.txtSupplierName, this.txtQualiCoRecaptu, this.txtRateCarbonOxide, this.txtMetricTonCoColf);
+            string strEinHint = "Employer identification number, nine digits.";
+            string strTonsHint = "Quantity in metric tons, not short tons or pounds.";
+            System.Windows.Forms.ToolTip tipEntry = new System.Windows.Forms.ToolTip(this.components);
+            tipEntry.AutoPopDelay = 15000;
+            tipEntry.SetToolTip(this.txtGeologicOwnerEin, strEinHint);
+            tipEntry.SetToolTip(this.txtGeologicOwnerEinRecap, strEinHint);
+            tipEntry.SetToolTip(this.chkGeologFrgnAddrInd, "Check to enter a foreign address instead of a US address.");
+            tipEntry.SetToolTip(this.txtGeologicZipcode, "First five digits of the ZIP code.");
+            tipEntry.SetToolTip(this.txtGeologicZipcodeExt, "Last four digits of a ZIP+4 code.");
+            tipEntry.SetToolTip(this.txtGeologicFrgnZip, "Postal code as written in the foreign country.");
+            tipEntry.SetToolTip(this.txtMetricTonsStore, strTonsHint);
+            tipEntry.SetToolTip(this.txtMetricTonCoColf, strTonsHint);
             foreach (Infragistics.Win.Misc.UltraPanel pnlPart in new[] { this.pnlGeoDisSite, this.pnlRecapQualCo, this.pnlRecapQualCoSup })
             {
                 pnlPart.Location = new System.Drawing.Point(5, 10);
